Reading a key's audit trail has a remote and a local path, and each path spells out the same approver procedure in full: fetch the approver key, match it in the Key port with retry, authenticate it, then ask for the target key again. The options dialog and the check that follows it are also repeated, a third time when the trail is viewed. A correction to one copy can easily miss the others. Each procedure should exist only once and serve every path that needs it. Users should see the same prompts in the same order, with the same outcomes.

The remote and the local read each contain the whole approver procedure under their own `if (isForceApproval)`. Both get the approver key, show the insert prompt, loop on `IsSameElementInserted` with a Cancel/Retry question, call `AuthenticateApproverCKey`, show `INFO_INSERT_CKEY` formatted with 2, and finally check the target key with `CheckIfElectronicKeyInserted`. The calls, constants and message keys are identical. Only the indentation, the blank lines and the comments differ.

The comment above the local copy admits as much: it says these are the same approver steps as in the remote branch. That sentence is the only thing holding the two copies together. If someone changes the retry question or the matching arguments in one place, nothing makes the other follow, and the user would get a different procedure depending on whether the key happens to be inserted.

The options dialog has the same problem on a smaller scale. `ViewSelectAuditTrailOptions` is opened with the same path string in three places, each followed by the same `ExistsParameter` test. Each place keeps the returned view in a local that the nearby lines never use, because what matters is whether an `AuditTrailOptionsParameter` exists after the dialog closes. That convention is easy to miss, so it deserves one home and one explanation.

I want two private helpers. The first, `confirmAuditTrailReadWithApproverCKey`, runs the approver steps and returns a bool. The second, `askForAuditTrailOptions`, opens the options dialog and reports whether options are stored. Their camel-case names match `addReadAuditTraceJob` and `setElectronicKeyJobStatus`, which I know as existing helpers in this class, and the long names make a clash with another part of the partial class unlikely.

I considered merging the remote and local paths further, with one run of approver steps before the branch. That would change what the user sees. The remote path has its own questions before the approver is involved, and the local one has checks of its own on the inserted key. Pulling the approver steps ahead would ask for an approver key in cases where the read stops before needing one. A shared helper called at the two existing points keeps the order intact.

I leave the decision whether an approver is needed exactly where it is. Each path still sets `isForceApproval` for itself and still tests it before the approver steps. The helper therefore does not decide anything about approval; it only carries out the steps once the caller has determined that they apply. That keeps this piece of work to the repeated procedure and away from the conditions around it.

A bool is enough as a result. In the present code every unsuccessful step in the procedure ends in a bare `return`, with no difference between a missing approver key, a cancelled prompt or a failed authentication. An enum of reasons would be information nobody consumes. With a bool, each caller negates the result and returns, so the read ends as quietly as it does now.

Take an approver lookup that returns null. Under the present lines `approverCKey == null` is true, the method returns, and the insert prompt is never shown. Under the new lines the helper returns false at the same test, the caller's negated condition is true, and the read returns. No prompt appears in either version, and this holds for both paths because they now run the same statement.

Take a wrong key in the port first and the right one after one Retry. Today the first `IsSameElementInserted` is not `OK`, so `sameKeyInserted` stays false and the question appears; Retry loops, the second check gives `OK`, `sameKeyInserted` becomes true and the loop breaks. The helper keeps this loop as it stands, so there is still one question and two checks before authentication. If the answer is Cancel instead, `sameKeyInserted` is false after the loop and the helper returns false where the old code returned directly.

The system key's result is currently stored in `result`, and that variable is overwritten by the approver's result later. Once the approver authentication lives in the helper, it gets its own local named `approverResult`, and `result` describes only the system key. The comment above the first authentication says that the variable is reused in either path, so it must be corrected at the same time. I pass `authenticationActions` in, since the caller already holds it.

The configuration service serves only the `AACode` value in the matching call, as far as these steps go. I move its lookup into the helper, next to its use. It is then resolved only when approver steps actually run. That should not be noticeable, since a service lookup probably does nothing beyond returning a registered instance. For the last target key check I reuse the `cliqActions` local instead of asking the locator again for the same interface.

`askForAuditTrailOptions` deliberately does not hand back the parameter itself. When the trail is viewed, the current code only tests for existence, and the options probably have to stay stored for the list view to pick up. Whether `GetParameter` removes an entry still has to be checked, but by not calling it in the helper I avoid depending on the answer. Anyone who needs the values fetches them as before. If the dialog leaves nothing behind, `ExistsParameter` is false, the helper returns false, and all three callers return just as they do now.

Exceptions need no new handling. Both read paths call the helpers from inside the existing `try`, so a throwing device call still reaches the same `catch`. The viewing method calls the options helper at the point where it opens the dialog itself today, so an exception there travels the same way as now. Nothing public changes: the class is still created with its parameterless constructor and registered as `IElectronicKeyActions`, and the private `ReadAuditTrail` overload that takes a filter is untouched.

A test with substitutes for the dialogs and services should run both paths through the same table: null approver key, cancelled insert prompt, one mismatch then Retry, mismatch then Cancel, failed approver authentication, cancelled `INFO_INSERT_CKEY` prompt, and wrong target key. For each it should pin the order of prompts and that the options dialog does not open unless every step succeeds. For the options, it should pin that closing the dialog without a stored parameter ends both reads and the viewing, and that a successful choice leaves the parameter stored when the list opens.

@@ -5,7 +5,8 @@
  * AuditTrailOptionsParameter, rather than from a return value. In ReadAuditTrail, the system key
  * is authenticated first. When approver C-keys are licensed and enabled, an approver key must be
  * inserted and authenticated before the target key. Every early return is silent, and only
- * exceptions produce an error dialog.
+ * exceptions produce an error dialog. The approver steps and the options dialog are each written
+ * once, in private helpers that every path calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,8 +48,8 @@
             try
             {
                 ElvoTor.Actions.Interfaces.IAuthenticationActions authenticationActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.IAuthenticationActions>();
-                // The authentication result is kept in result and is reused later for the approver
-                // authentication in either path.
+                // This result covers the system key only. An approver key, when one is needed, is
+                // authenticated separately in confirmAuditTrailReadWithApproverCKey.
                 var result = authenticationActions.AuthenticateCurrentCKey(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.SystemKey, true);
 
                 if (result != ElvoTor.CLIQApi.Types.CLIQAPICKeyAuthenticationResult.Authenticated)
@@ -56,7 +57,6 @@
                     return;
                 }
                 
-                ElvoTor.Services.Interfaces.IConfigurationService configurationService = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IConfigurationService>();
                 // parameter and isForceApproval are declared here because both the remote branch
                 // and the local path below fill them in.
                 ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter parameter = null;
@@ -99,70 +99,16 @@
                         
                         if (isForceApproval)
                         {
-                            var approverCKey = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.IUserActions>().GetApproverCKey();
-
-                            // A null approver key ends the read silently, without any dialog here.
-                            if (approverCKey == null)
+                            // Any failed or cancelled approver step ends the read silently.
+                            if (!confirmAuditTrailReadWithApproverCKey(authenticationActions, electronicKey))
                             {
                                 return;
                             }
-
-                            if (MessageDialogManager.ShowInformation_Cancel_OK(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_APPROVER_KEY]) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
-                            {
-                                return;
-                            }
-
-                            var cliqActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.ICLIQAPIActions>();
-                            bool sameKeyInserted = false;
-                            // The do-while checks the Key port once before any prompt. After each
-                            // mismatch it asks Cancel/Retry, and only Retry checks again.
-                            // sameKeyInserted is true only if the inserted element matched the
-                            // approver's group and UID under the configured AA code, the current
-                            // system number and Level3CKey.
-                            do
-                            {
-                                if (cliqActions.IsSameElementInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, (ElvoTor.CLIQApi.Types.CLIQAPIAACompany)configurationService.Configuration.AACode.Value, ElvoTor.Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQApi.Types.CLIQAPIFCode.Level3CKey, approverCKey.CLIQGroup, approverCKey.CLIQUID) == ElvoTor.Types.CLIQ.SameElementInsertedResult.OK)
-                                {
-                                    sameKeyInserted = true;
-                                    break;
-                                }
-
-                            } while (MessageDialogManager.ShowInformation_Cancel_Retry(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERTED_KEYS_DIFFERENT_RETRY]) == ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.Retry);
-
-                            if (!sameKeyInserted)
-                            {
-                                return;
-                            }
-                            
-                            // The approver key is authenticated in the Key port, and the result
-                            // replaces the earlier system key result.
-                            result = authenticationActions.AuthenticateApproverCKey(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key);
-
-                            if (result != ElvoTor.CLIQApi.Types.CLIQAPICKeyAuthenticationResult.Authenticated)
-                            {
-                                return;
-                            }
-
-                            // After the approver is confirmed, the user is asked to put the target
-                            // key back. The message text is formatted with the value 2.
-                            if (MessageDialogManager.ShowInformation_Cancel_OK(string.Format(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_CKEY], 2)) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
-                            {
-                                return;
-                            }
-                            
-                            // Here the check passes false as the last argument, unlike the first
-                            // check on this key above.
-                            if (!ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.ICLIQAPIActions>().CheckIfElectronicKeyInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, electronicKey, false))
-                            {
-                                return;
-                            }
-                        }
-
-                        // The dialog's return value is unused; only the presence of the options
-                        // parameter afterwards decides whether to go on.
-                        ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions viewSelectAuditTrailOptions = ViewManager.ShowViewDialog<ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions>("Views/AuditTrail/ViewSelectAuditTrailOptions.xaml");
-
-                        if (!ParameterManager.ExistsParameter<ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter>())
+                        }
+
+                        // Without stored options the dialog counts as cancelled, and no job is
+                        // created.
+                        if (!askForAuditTrailOptions())
                         {
                             return;
                         }
@@ -256,64 +202,19 @@
                     }
                 }
                 
-                // These are the same approver steps as in the remote branch: get the approver key,
-                // match it in the Key port with Retry, authenticate it, then ask for the target
-                // key again and check it.
+                // The approver steps are the ones the remote branch uses. They end with the target
+                // key back in the Key port, ready for the local read.
                 if (isForceApproval)
                 {
-                    var approverCKey = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.IUserActions>().GetApproverCKey();
-
-                    if (approverCKey == null)
+                    if (!confirmAuditTrailReadWithApproverCKey(authenticationActions, electronicKey))
                     {
                         return;
                     }
-
-                    if (MessageDialogManager.ShowInformation_Cancel_OK(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_APPROVER_KEY]) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
-                    {
-                        return;
-                    }
-
-
-                    var cliqActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.ICLIQAPIActions>();
-                    bool sameKeyInserted = false;
-                    do
-                    {
-                        if (cliqActions.IsSameElementInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, (ElvoTor.CLIQApi.Types.CLIQAPIAACompany)configurationService.Configuration.AACode.Value, ElvoTor.Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQApi.Types.CLIQAPIFCode.Level3CKey, approverCKey.CLIQGroup, approverCKey.CLIQUID) == ElvoTor.Types.CLIQ.SameElementInsertedResult.OK)
-                        {
-                            sameKeyInserted = true;
-                            break;
-                        }
-
-                    } while (MessageDialogManager.ShowInformation_Cancel_Retry(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERTED_KEYS_DIFFERENT_RETRY]) == ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.Retry);
-
-                    if (!sameKeyInserted)
-                    {
-                        return;
-                    }
-
-                    result = authenticationActions.AuthenticateApproverCKey(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key);
-
-                    if (result != ElvoTor.CLIQApi.Types.CLIQAPICKeyAuthenticationResult.Authenticated)
-                    {
-                        return;
-                    }
-
-                    if (MessageDialogManager.ShowInformation_Cancel_OK(string.Format(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_CKEY], 2)) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
-                    {
-                        return;
-                    }
-
-                    if (!ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.ICLIQAPIActions>().CheckIfElectronicKeyInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, electronicKey, false))
-                    {
-                        return;
-                    }
-                }
-
-                // As in the remote branch, the options dialog counts as cancelled when no
-                // AuditTrailOptionsParameter exists after it closes.
-                ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions auditTrailOptionsView = ViewManager.ShowViewDialog<ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions>("Views/AuditTrail/ViewSelectAuditTrailOptions.xaml");
-
-                if (!ParameterManager.ExistsParameter<ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter>())
+                }
+
+                // As in the remote branch, the read stops when the options dialog leaves no
+                // options behind.
+                if (!askForAuditTrailOptions())
                 {
                     return;
                 }
@@ -382,6 +283,68 @@
                 LogManager.LogException(ex);
                 MessageDialogManager.ShowInformation(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.ERROR_READ_AUDIT_TRAIL]);
             }
+        }
+
+        /// <summary>
+        /// Runs the approver steps shared by the remote and the local read: get the approver key,
+        /// match it in the Key port with Retry, authenticate it, then ask for the target key again
+        /// and check it. Returns true only when every step succeeds. The caller decides beforehand
+        /// whether an approver is needed at all, and ends the read when false is returned.
+        /// </summary>
+        private bool confirmAuditTrailReadWithApproverCKey(ElvoTor.Actions.Interfaces.IAuthenticationActions authenticationActions, ElvoTor.DataModel.ElectronicKey electronicKey)
+        {
+            var approverCKey = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.IUserActions>().GetApproverCKey();
+
+            // A null approver key fails silently, without any dialog here.
+            if (approverCKey == null)
+            {
+                return false;
+            }
+
+            if (MessageDialogManager.ShowInformation_Cancel_OK(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_APPROVER_KEY]) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
+            {
+                return false;
+            }
+
+            var configurationService = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Services.Interfaces.IConfigurationService>();
+            var cliqActions = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ElvoTor.Actions.Interfaces.ICLIQAPIActions>();
+            bool sameKeyInserted = false;
+            // The do-while checks the Key port once before any mismatch prompt. After each mismatch
+            // it asks Cancel/Retry, and only Retry checks again. sameKeyInserted is true only if
+            // the inserted element matched the approver's group and UID under the configured AA
+            // code, the current system number and Level3CKey.
+            do
+            {
+                if (cliqActions.IsSameElementInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, (ElvoTor.CLIQApi.Types.CLIQAPIAACompany)configurationService.Configuration.AACode.Value, ElvoTor.Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, ElvoTor.CLIQApi.Types.CLIQAPIFCode.Level3CKey, approverCKey.CLIQGroup, approverCKey.CLIQUID) == ElvoTor.Types.CLIQ.SameElementInsertedResult.OK)
+                {
+                    sameKeyInserted = true;
+                    break;
+                }
+
+            } while (MessageDialogManager.ShowInformation_Cancel_Retry(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERTED_KEYS_DIFFERENT_RETRY]) == ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.Retry);
+
+            if (!sameKeyInserted)
+            {
+                return false;
+            }
+
+            var approverResult = authenticationActions.AuthenticateApproverCKey(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key);
+
+            if (approverResult != ElvoTor.CLIQApi.Types.CLIQAPICKeyAuthenticationResult.Authenticated)
+            {
+                return false;
+            }
+
+            // After the approver is confirmed, the user is asked to put the target key back. The
+            // message text is formatted with the value 2.
+            if (MessageDialogManager.ShowInformation_Cancel_OK(string.Format(LanguageManager[ElvoTor.AllGemein.Resources.ExceptionMessages.ExceptionMessages.INFO_INSERT_CKEY], 2)) != ElvoTor.Managers.MessageDialogs.Types.MessageDialogButtonType.OK)
+            {
+                return false;
+            }
+
+            // The check passes false as the last argument, unlike the check that chooses between
+            // the remote and the local read.
+            return cliqActions.CheckIfElectronicKeyInserted(ElvoTor.CLIQApi.Types.CLIQAPIPDPort.Key, electronicKey, false);
         }
 
         /// <summary>
@@ -398,9 +361,7 @@
             if (!ParameterManager.ExistsParameter<ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter>())
             {
                 LogManager.LogTechnical("Auditrail filter options has not been set yet, show view dialog.");
-                ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions viewSelectAuditTrailOptions = ViewManager.ShowViewDialog<ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions>("Views/AuditTrail/ViewSelectAuditTrailOptions.xaml");
-
-                if (!ParameterManager.ExistsParameter<ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter>())
+                if (!askForAuditTrailOptions())
                 {
                     return;
                 }
@@ -411,5 +372,19 @@
             ParameterManager.AddParameter(new ElvoTor.Parameters.Keys.KeyAuditTrailKeyParameter(electronicKey));
             ViewKeyAuditTrailList viewKeyAuditTrailList = ViewManager.ShowViewDialog<ElvoTor.Views.AuditTrail.ViewKeyAuditTrailList>("Views/AuditTrail/ViewKeyAuditTrailList.xaml");
         }
+
+        /// <summary>
+        /// Shows the options dialog and returns whether an AuditTrailOptionsParameter is stored
+        /// once it has closed. The options are left in ParameterManager, so a caller that needs
+        /// the values fetches them itself.
+        /// </summary>
+        private bool askForAuditTrailOptions()
+        {
+            // The dialog's return value is unused; only the presence of the options parameter
+            // afterwards tells a choice from a cancellation.
+            ViewManager.ShowViewDialog<ElvoTor.Views.AuditTrail.ViewSelectAuditTrailOptions>("Views/AuditTrail/ViewSelectAuditTrailOptions.xaml");
+
+            return ParameterManager.ExistsParameter<ElvoTor.Parameters.AuditTrail.AuditTrailOptionsParameter>();
+        }
     }
 }
